The interstitial tests can pass or fail for the wrong reason. The landing screen part stops waiting at the first ad event of any placement, so an unrelated event can fail it early, and it never checks that nothing is shown over that screen. The promotion test compares one total across three different actions. It would pass even if the quest screen came from the wrong action, or if actions the client already handled were ignored. Each check should answer for exactly the behaviour the comments describe, so that a regression there is caught.

Both tests describe more than they check. The comments are precise about which placement is asked for, which action opens a screen, and what happens when no ad is to be had. The waits and counts are looser than that, and this looseness is a fault in the tests' own logic. It lets a wrong program pass, and in one place it can make a right program fail.

The landing screen part clears `events`, loads the screen and then steps frames until `events.Count > 0`, with a limit of 30. That condition says only that the ad client told of something. The assertion that follows wants an event whose placement is `LandingScreenInterstitial`. The wait and the assertion therefore ask different questions, and the answer to the first can cut off the second.

Take a late event for `SessionStartInterstitial` arriving in the first frame after the clear, and the landing screen's own event arriving in the third. Under the present lines the wait ends with the first event in the list, and `Assert.Contains` fails although the program does the right thing two frames later. With the wait tied to the same predicate as the assertion, the first event is passed over, the stepping goes on to the third frame, and the assertion holds. If the landing event never comes, the 30 frames run out and the assertion fails as it should.

I use one predicate for both the wait and the assertion, so that they cannot drift apart again. I could assert directly on the result of the wait and drop `Assert.Contains`, but that assertion works on the collection itself, which says more on failure than a bare false. Raising the frame limit would not help either, since the present wait gives up because of the wrong event and not for lack of frames.

The same part says nothing about `shown` after the landing screen is loaded. The only `Assert.False(shown)` comes right after the session start check, before the second request is made. A coordinator that wrongly announced an ad over the landing screen would go unnoticed. Nothing in this part sets the flag back to false, so a check at the end covers that case and also a late announcement belonging to the session start request.

For that final check I let up to 30 further frames pass instead of looking once, because an announcement may come some frames after the request. The stepping stops as soon as the flag is set, and the check then fails. I keep the immediate check where it is and do not add frames between the session start check and the landing screen load. Stepping there could let the boot move on by itself, and it probably would change the state from which the landing screen is loaded. Waiting at the end gives the same coverage of the flag without that risk.

The promotion test has a different fault: it adds up. It hands over `OpenScreen:quests` with false, then `OpenScreen:nowhere` and `:quests` with true, and compares the total with 1. The comment promises that the named screen opens whether or not the client handled the action, yet the only action naming a real screen is handed over with false. A handler that ignored everything the client had already handled gives 1, 0 and 0, which is a total of 1, and the test passes against its own description.

The total also hides which action opened the screen. A handler that did nothing for `OpenScreen:quests` but opened the quest screen for `:quests` gives 0, 0 and 1, and that passes as well. I therefore measure the change in `questScreens` around each call. The expected values become 1 for `OpenScreen:quests` with false, 1 for the same action with true, and 0 for each of the other two. The first faulty handler now fails at the second value, the other one already at the first.

I considered turning the actions into separate parameterised cases, each with its own `App`. That would isolate them fully, but every case would have to start the ad client again, and a difference taken around each call already separates them. The existing assertion reads the count straight after the calls, so the signal evidently arrives synchronously for the opened screen and no frames are needed in between. I also leave out the unknown screen and the action without a type with false: what the client does on its own with an unhandled action still has to be checked before a test should rest on it.

Everything that is asserted now stays covered. The placement check remains, the early `shown` check remains, and the single total is replaced by four values that imply it for the original three actions. The comments follow suit: the class description says that nothing is shown over the landing screen either, and the promotion comment explains why the actions are counted apart. What still deserves attention is whether a correct program passes the newly covered case of a handled `OpenScreen:quests`; the comment says it should, and if it does not, the test has found something worth knowing.

@@ -18,7 +18,7 @@
     // started by the boot's step; with interstitials turned on by the remote settings, the splash
     // screen being ready resets the session's win counts and asks the ad server for the session
     // start interstitial; with none to be had, the coordinator shows nothing. The landing screen
-    // asks for its own.
+    // asks for its own, and with none to be had nothing is shown over it either.
     [Collection("EngineLoop")]
     public class InterstitialTests
     {
@@ -26,6 +26,20 @@
         {
             for (int frame = 0; frame < frames && !done(); frame++) EngineLoop.Step();
             return done();
+        }
+
+        // Steps until the ad client has told of the event waited for: events that are not it, such
+        // as a late one of another placement, are passed over and do not end the wait.
+        private static void WaitForEvent(List<DraperAdEvent> events, System.Predicate<DraperAdEvent> awaited, int frames)
+        {
+            Frames(() => events.Exists(awaited), frames);
+        }
+
+        // An ad may be shown some frames after it was asked for, so that nothing is shown can only be
+        // said once those frames have passed.
+        private static void AssertNothingIsShown(System.Func<bool> shown, int frames)
+        {
+            Assert.False(Frames(shown, frames));
         }
 
         // The ad client the first scene holds (inactive, under the root object) and the feature's
@@ -61,19 +75,25 @@
                 Assert.Contains(events, e => e.Placement == DraperPlacementNames.SessionStartInterstitial && e.EventType == DraperAdEventType.NOT_AVAILABLE);
                 Assert.False(shown);
 
-                // The landing screen loaded asks for the interstitial shown over it.
+                // The landing screen loaded asks for the interstitial to be shown over it.
+                System.Predicate<DraperAdEvent> ofLandingScreen = e => e.Placement == DraperPlacementNames.LandingScreenInterstitial;
                 events.Clear();
                 var landing = app.Get<PrefabListLoadableScreen>();
                 landing.Name = "LandingScreen";
                 app.Get<ScreenLoader>().ReplaceScreenAsync(landing);
-                Frames(() => events.Count > 0, 30);
-                Assert.Contains(events, e => e.Placement == DraperPlacementNames.LandingScreenInterstitial);
+                WaitForEvent(events, ofLandingScreen, 30);
+                Assert.Contains(events, ofLandingScreen);
+
+                // Neither request has shown anything, nor does one of them later on.
+                AssertNothingIsShown(() => shown, 30);
             }
         }
 
         // A promotion's action, as the ad client hands it to the handler the boot's step set: an
         // "OpenScreen" action opens the screen it names, whether or not the client handled it; an
-        // action without a type is left to the client's own handling.
+        // action without a type is left to the client's own handling. The screens are counted for
+        // each action apart, so that one opened by the wrong action cannot stand in for one that
+        // was not opened by the right one.
         [Fact]
         public void APromotionsOpenScreenActionOpensTheScreenItNames()
         {
@@ -83,11 +103,20 @@
                 int questScreens = 0;
                 app.Get<ShowQuestScreenSignal>().AddListener(() => questScreens++);
 
-                provider.HandleAction(new Hashtable { { "action", "OpenScreen:quests" } }, false);
-                provider.HandleAction(new Hashtable { { "action", "OpenScreen:nowhere" } }, true);
-                provider.HandleAction(new Hashtable { { "action", ":quests" } }, true);
+                System.Func<string, bool, int> questScreensOpenedBy = (action, handledByClient) =>
+                {
+                    int before = questScreens;
+                    provider.HandleAction(new Hashtable { { "action", action } }, handledByClient);
+                    return questScreens - before;
+                };
 
-                Assert.Equal(1, questScreens);
+                // The screen named is opened, whether or not the client handled the action.
+                Assert.Equal(1, questScreensOpenedBy("OpenScreen:quests", false));
+                Assert.Equal(1, questScreensOpenedBy("OpenScreen:quests", true));
+
+                // A name no screen has, and an action without a type, open no quest screen.
+                Assert.Equal(0, questScreensOpenedBy("OpenScreen:nowhere", true));
+                Assert.Equal(0, questScreensOpenedBy(":quests", true));
             }
         }
     }
